Loading orders from a chosen start date silently becomes incomplete for busy accounts: once the supplier's limit of 500 orders per request is reached, the rest are left out and the log only advises picking a closer date. The list should cover the whole range, each order once, within a reasonable number of requests. A warning should remain only for periods that still cannot be read in full.

OrdersAsync sends one request covering everything from the start date to today, with limit set to MaxLimit, which is 500. When the answer holds 500 orders or more, the only reaction is a warning that tells the user to choose a closer date. That advice works against someone who needs the older orders, because moving the start date forward excludes them. The request already accepts both a start_date and an end_date, so the method has what it needs to ask for smaller periods itself.

I split a full period in two and ask for each half, repeating while a half is full. The tempting alternative is to take the oldest date received and continue backwards from it, but that relies on the service returning the newest orders first, and nothing here establishes that; the method sorts the result itself. Halving works whatever order the service uses. The two halves share the middle day on purpose: I can't confirm from this code whether end_date is inclusive, and an overlap is harmless once orders are merged by Number, while a gap would lose a day.

Take a start of 1 January with today being 31 December of a non-leap year, and 800 orders in between. At present one request brings 500 and the other 300 are missing. With the new behaviour the span is 364 days, the middle falls on 2 July, and two more requests cover 1 January to 2 July and 2 July to 31 December. If each returns fewer than 500, the three answers together contain all 800, with repeats merged. For an account with 120 orders, 120 is below MaxLimit, so there is still exactly one request, no merging by number and the same sorting.

Splitting has to stop. A period whose ends are one day apart or closer is not divided, and a start date after today gives a negative span and is not divided either. The service might also ignore the dates and return 500 orders every time, so I cap the total at 31 requests, which allows four full rounds of halving a range. A full period that cannot be divided further gets a warning naming its dates, since the general advice to move the start date no longer fits. One consequence is worth accepting: if a later request fails, the whole call fails, even though the first one succeeded. A visible error is better than a list that looks complete and isn't.

Tests should pin down that 499 orders cause one request and no warning, that a full first answer leads to two requests sharing the middle day, and that an order on that day appears once. A stub that always returns 500 orders should see no more than 31 requests and leave warnings in the log. The final filter by start date and the newest-first sorting, with undated orders on top, should hold for merged results too.

@@ -40,6 +40,8 @@
     private const string Name = "Росско";
     /// <summary>Предел одного запроса</summary>
     private const int MaxLimit = 500;
+    /// <summary>Не больше стольких запросов на одну загрузку заказов за период</summary>
+    private const int MaxRequests = 31;
     /// <summary>Одним запросом не больше 20 номеров</summary>
     private const int MaxNumbers = 20;
     /// <summary>
@@ -98,24 +100,45 @@
     /// <summary>
     /// A DateTime.MinValue start means no bound was chosen, so one year back from today is used.
     /// The result is filtered locally and sorted newest first, and undated orders sort to the top
-    /// because null maps to DateTime.MaxValue.
+    /// because null maps to DateTime.MaxValue. A period that reaches the limit of one request is
+    /// halved and read again in parts.
     /// </summary>
     public async Task<List<SupplierOrder>> OrdersAsync(SupplierApiSettings settings, DateTime since,
         SupplierApiLog log, CancellationToken cancel)
     {
         var from = since == DateTime.MinValue ? DateTime.Today.AddYears(-1) : since.Date;
-        var orders = await RequestAsync(settings, new[]
-        {
-            ("limit", MaxLimit.ToString()), ("start_date", $"{from:yyyy-MM-dd}"), ("end_date", $"{DateTime.Today:yyyy-MM-dd}"),
-        }, log, cancel);
-
-        // Reaching the limit means older orders in the range may be cut off, so the log warns
-        // instead of failing.
-        if (orders.Count >= MaxLimit)
-            log.Add("Внимание", $"Пришло {orders.Count} заказов — это предел одного запроса; выберите дату ближе, чтобы увидеть остальные.");
-
+        var orders = new List<SupplierOrder>();
+        var periods = new Queue<(DateTime From, DateTime To)>();
+        periods.Enqueue((from, DateTime.Today));
+        var planned = 1;
+
+        while (periods.TryDequeue(out var period))
+        {
+            var page = await RequestAsync(settings, new[]
+            {
+                ("limit", MaxLimit.ToString()), ("start_date", $"{period.From:yyyy-MM-dd}"), ("end_date", $"{period.To:yyyy-MM-dd}"),
+            }, log, cancel);
+            orders.AddRange(page);
+            if (page.Count < MaxLimit) continue;
+
+            // Reaching the limit means orders may be cut off. The halves share the middle day, so
+            // nothing is lost whether or not the service includes the end date.
+            var days = (period.To - period.From).Days;
+            if (days > 1 && planned < MaxRequests)
+            {
+                var middle = period.From.AddDays(days / 2);
+                periods.Enqueue((period.From, middle));
+                periods.Enqueue((middle, period.To));
+                planned += 2;
+            }
+            else
+                log.Add("Внимание", $"За период {period.From:dd.MM.yyyy} — {period.To:dd.MM.yyyy} пришло {page.Count} заказов — это предел одного запроса; часть заказов могла не попасть в список.");
+        }
+
+        // Части периода пересекаются — каждый заказ оставляем один раз
+        IEnumerable<SupplierOrder> found = planned > 1 ? orders.DistinctBy(o => o.Number) : orders;
         // Отбрасываем всё, что раньше даты начала
-        return orders.Where(o => o.Date is not { } date || date >= from).OrderByDescending(o => o.Date ?? DateTime.MaxValue).ToList();
+        return found.Where(o => o.Date is not { } date || date >= from).OrderByDescending(o => o.Date ?? DateTime.MaxValue).ToList();
     }
 
     /// <summary>
